The friends panel disagrees with itself about how many pages there are. When the number of friends is an exact multiple of the page size, the first fill and the next arrow both count one extra blank page after the last friend, but scrolling never brings that page in once the pooled containers run out. The player is left with a visible next arrow and nothing behind it. Filling, scrolling and arrows should agree in every case, so the trailing blank page can be reached whatever the pool size. All other friend counts should page as they do today.

The panel has three places that decide whether a page exists, and they do not use the same test. InitializePool hides a container when num >= _neighbors.Count + 1, so a page that starts exactly at the friend count is still shown. UpdateUIArrows uses _indexFirstFriendItem + 4 < _neighbors.Count + 1, which agrees with that. The Next branch of UpdatePool uses _indexFirstFriendItem + 4 < _neighbors.Count, without the plus one, so it refuses the very page the other two accept.

The tests part company for exactly one value: when the page ahead would start at _neighbors.Count. The first page starts at 0 and the index moves in steps of 4, so this happens only when the friend count is a multiple of four. For any other count, the plus one makes no difference to a start index that is itself a multiple of four, and all three places agree. That narrowness probably makes the fault easy to overlook.

Take 12 friends and a pool of three containers. InitializePool fills them from 0, 4 and 8, and all three are active because each start is below 13. After two steps forward _indexFirstFriendItem is 8, and the active node is presumably the last one, so its Next is null. The recycle test then asks whether 12 < 12, which is false, and no container moves. UpdateUIArrows runs straight afterwards, asks whether 12 < 13, and leaves the next arrow on. The player sees an arrow with no page behind it.

The same count behaves differently with a larger pool. With four containers, the fourth starts at num 12, passes the InitializePool test and is filled with four blanks, so the trailing page is simply there to be scrolled to. Whether the blank page exists should depend on the friends, and today it also depends on how many containers happen to be pooled. That settles for me that this is a defect in the recycling condition and not a deliberate limit.

There are two ways to make the places agree: drop the plus one from the fill and the arrow, or honour it while recycling. I choose the second. The comment beside the arrow test says that the plus one matches the extra slot counted by InitializePool, so two places already treat the trailing slot as intended. Dropping it would take a page away from players who can reach it now, and with no friends at all it would hide even the first container, since 0 would no longer be below the limit.

Adding a plus one to the single wrong comparison would cure the symptom, but it would leave the rule written out by hand in several spots, which is how they drifted apart. I would rather state it once, in a small HasPage method that takes the index of a page's first slot and answers whether that index is at least zero and below _neighbors.Count + 1. The initial fill, both arrows and both recycling branches then ask the same question.

The loops that put friends into a container have the same weakness. InitializePool, the Previous branch and the Next branch each carry a copy of it: if the slot index is below the friend count, activate the item and call Initialization with the Id and Data, otherwise call ResetToBlank. Only the starting index and the container differ. Since the recycling path now has to produce a completely blank page, I want it to do so through the same code as the first fill, so a FillContainer method takes over all three copies.

The literal 4 also appears in the index steps, in the recycling tests and in the slot calculations. I give it the name FriendsPerPage so that the page step and the page test cannot be changed separately. It stays a constant because the scroll arithmetic already assumes a fixed step. In InitializePool I keep advancing num by the container's own FriendsItems.Length, which is what the increment inside the old loop amounts to, so the initial layout is not affected by the new name.

With the new lines, the 12 friend example goes differently. On reaching index 8 with no next node, HasPage(12) checks 12 < 13 and says yes. The first container moves one cell width past the last one and FillContainer starts at 12. None of 12 to 15 is below the friend count, so every slot is reset to blank. One more step gives index 12, where HasPage(16) is false, so nothing further is recycled and the next arrow goes off.

A count that already works must keep working. With 10 friends, moving from 0 to 4 tests 8 < 10 today and 8 < 11 afterwards, both true, and the recycled container takes friends 8 and 9 followed by two blanks either way. At index 8 the old recycling test is 12 < 10 and the new one is 12 < 11, both false, while the arrow already uses 12 < 11. The visible behaviour is therefore the same for that count.

Going backwards deserves a check because the shared rule now covers it too. The old condition is _indexFirstFriendItem - 4 >= 0, and HasPage keeps that lower bound while adding an upper one. The page behind a valid page always starts below the limit, so the upper bound never bites. The previous arrow changes from index > 0 to HasPage(index - 4), which is equivalent because the index is always a multiple of four. From 8 back to 4, the page at 0 exists and the last container takes friends 0 to 3, as before.

A container that held the blank page may later be recycled to the front and has to show real friends again. FillContainer activates each item before calling Initialization, just as the existing branches do, so a slot that was blank goes through the same steps as one in a partly filled page today. Recycling also happens in the existing order: position first, then contents, then the pool's own update and UpdatePages. I leave those calls where they are, because the comment in the Next branch says the registration has to come before the pages are recomputed.

I do not expect a recycle to pick up a hidden container. InitializePool hides one only when its page does not exist, which means every real page, including the trailing blank one, already fits in the pool. In that case the page ahead has its own active container and the active node should have a neighbour. This relies on SharpScroll building its nodes from active containers, which is probably so but still has to be checked in the running panel.

A test should fix the pool at three containers and step forward through 11, 12 and 13 friends. With 11, the last page starts at 8 and the next arrow is off there. With 12, a blank page starting at 12 is reachable and the arrow goes off only on it. With 13, the page at 12 holds one friend and three blanks. Each run should then step back to 0 and find the first four friends in place, with the previous arrow off. An empty list should still show one blank page and no arrows.

@@ -24,10 +24,16 @@
 	private UICenterOnChild _centerOnChild;
 
 	/// <summary>
-	/// Index into _neighbors of the first friend on the active page. It moves by 4 per scroll step
-	/// and resets to 0 whenever the pool is refilled.
+	/// Index into _neighbors of the first friend on the active page. It moves by FriendsPerPage per
+	/// scroll step and resets to 0 whenever the pool is refilled.
 	/// </summary>
 	private int _indexFirstFriendItem;
+
+	/// <summary>
+	/// Number of friend slots on one page, and so the distance between the first slots of two
+	/// neighbouring pages.
+	/// </summary>
+	private const int FriendsPerPage = 4;
 
 	[SerializeField]
 	private UIScrollArrows _uiScrollArrows;
@@ -99,10 +105,8 @@
 
 	private void UpdateUIArrows()
 	{
-		_uiScrollArrows.PreviousButton.gameObject.SetActive(_indexFirstFriendItem > 0);
-		// The +1 matches the one extra slot that InitializePool counts past the friends. For
-		// example, with 5 friends: at index 0, 4 < 6 shows the arrow; at index 4, 8 < 6 hides it.
-		_uiScrollArrows.NextButton.gameObject.SetActive(_indexFirstFriendItem + 4 < _neighbors.Count + 1);
+		_uiScrollArrows.PreviousButton.gameObject.SetActive(HasPage(_indexFirstFriendItem - FriendsPerPage));
+		_uiScrollArrows.NextButton.gameObject.SetActive(HasPage(_indexFirstFriendItem + FriendsPerPage));
 	}
 
 	public void OnScrollPrevious()
@@ -168,27 +172,14 @@
 			// For example, with 5 friends and 4 items per container: container 0 takes friends
 			// 0–3; container 1 takes friend 4 and three blanks (num 5–7); container 2 starts at
 			// num 8 ≥ 6 and is hidden.
-			if (num >= _neighbors.Count + 1)
+			if (!HasPage(num))
 			{
 				NGUITools.SetActive(friendsScrollContainer.gameObject, isActive: false);
 				continue;
 			}
 			NGUITools.SetActive(friendsScrollContainer.gameObject, isActive: true);
-			for (int j = 0; j < friendsScrollContainer.FriendsItems.Length; j++)
-			{
-				if (num < _neighbors.Count)
-				{
-					friendsScrollContainer.FriendsItems[j].gameObject.SetActive(value: true);
-					friendsScrollContainer.FriendsItems[j].Initialization(_neighbors[num].Id, _neighbors[num].Data);
-				}
-				else
-				{
-					// Slots past the last friend are reset to blank but stay inside an active
-					// container.
-					friendsScrollContainer.FriendsItems[j].ResetToBlank();
-				}
-				num++;
-			}
+			FillContainer(friendsScrollContainer, num);
+			num += friendsScrollContainer.FriendsItems.Length;
 		}
 		_sharpScroll.UpdatePages();
 		_sharpScroll.SetToDefault(-1);
@@ -205,8 +196,41 @@
 	}
 
 	/// <summary>
+	/// Tells whether a page starting at the given slot exists. One extra slot is counted past the
+	/// friends, so a friend count that fills its last page exactly is followed by a blank page.
+	/// </summary>
+	private bool HasPage(int firstItem)
+	{
+		// For example, with 5 friends: 4 < 6 is a page, 8 < 6 is not. With 8 friends: 8 < 9 is
+		// the trailing blank page.
+		return firstItem >= 0 && firstItem < _neighbors.Count + 1;
+	}
+
+	/// <summary>
+	/// Fills a container with consecutive friends, beginning at the given index into _neighbors.
+	/// </summary>
+	private void FillContainer(FriendsScrollContainer container, int firstItem)
+	{
+		for (int i = 0; i < container.FriendsItems.Length; i++)
+		{
+			int num = firstItem + i;
+			if (num < _neighbors.Count)
+			{
+				container.FriendsItems[i].gameObject.SetActive(value: true);
+				container.FriendsItems[i].Initialization(_neighbors[num].Id, _neighbors[num].Data);
+			}
+			else
+			{
+				// Slots past the last friend are reset to blank but stay inside an active
+				// container.
+				container.FriendsItems[i].ResetToBlank();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Called by SharpScroll after each scroll. The page index moves first, and a container is
-	/// recycled only when the active node is at the end of the pool and more friends lie beyond.
+	/// recycled only when the active node is at the end of the pool and another page lies beyond.
 	/// </summary>
 	public void UpdatePool(SharpScroll.ScrollDirection direction)
 	{
@@ -214,57 +238,33 @@
 		FriendsScrollContainer last = _uiObjectsPool.GetLast<FriendsScrollContainer>();
 		if (direction.Equals(SharpScroll.ScrollDirection.Previous))
 		{
-			_indexFirstFriendItem -= 4;
+			_indexFirstFriendItem -= FriendsPerPage;
 			// For example, going from index 8 back to 4 gives 4 − 4 = 0 ≥ 0, so the last container
 			// moves before the first and is refilled starting at friend 0.
-			bool flag = _indexFirstFriendItem - 4 >= 0;
-			if (_sharpScroll.ActiveNode.Previous == null && flag)
+			int previousPage = _indexFirstFriendItem - FriendsPerPage;
+			if (_sharpScroll.ActiveNode.Previous == null && HasPage(previousPage))
 			{
 				Vector3 localPosition = last.transform.localPosition;
 				localPosition.x = first.transform.localPosition.x - grid.GetComponent<UIGrid>().cellWidth;
 				last.transform.localPosition = localPosition;
-				for (int i = 0; i < last.FriendsItems.Length; i++)
-				{
-					int num = _indexFirstFriendItem - 4 + i;
-					if (num < _neighbors.Count)
-					{
-						last.FriendsItems[i].gameObject.SetActive(value: true);
-						last.FriendsItems[i].Initialization(_neighbors[num].Id, _neighbors[num].Data);
-					}
-					else
-					{
-						last.FriendsItems[i].ResetToBlank();
-					}
-				}
+				FillContainer(last, previousPage);
 				_uiObjectsPool.UpdateLastElement();
 				_sharpScroll.UpdatePages();
 			}
 		}
 		if (direction.Equals(SharpScroll.ScrollDirection.Next))
 		{
-			_indexFirstFriendItem += 4;
-			// For example, with 10 friends, going from 0 to 4 gives 8 < 10. The first container
+			_indexFirstFriendItem += FriendsPerPage;
+			// For example, with 10 friends, going from 0 to 4 gives 8 < 11. The first container
 			// then moves after the last and holds friends 8 and 9, and the remaining slots are
-			// blank.
-			bool flag2 = _indexFirstFriendItem + 4 < _neighbors.Count;
-			if (_sharpScroll.ActiveNode.Next == null && flag2)
+			// blank. With 8 friends, 8 < 9 brings in the trailing page with every slot blank.
+			int nextPage = _indexFirstFriendItem + FriendsPerPage;
+			if (_sharpScroll.ActiveNode.Next == null && HasPage(nextPage))
 			{
 				Vector3 localPosition2 = first.transform.localPosition;
 				localPosition2.x = last.transform.localPosition.x + grid.GetComponent<UIGrid>().cellWidth;
 				first.transform.localPosition = localPosition2;
-				for (int j = 0; j < first.FriendsItems.Length; j++)
-				{
-					int num2 = _indexFirstFriendItem + 4 + j;
-					if (num2 < _neighbors.Count)
-					{
-						first.FriendsItems[j].gameObject.SetActive(value: true);
-						first.FriendsItems[j].Initialization(_neighbors[num2].Id, _neighbors[num2].Data);
-					}
-					else
-					{
-						first.FriendsItems[j].ResetToBlank();
-					}
-				}
+				FillContainer(first, nextPage);
 				// The recycled container must be registered as the new last element before the
 				// pages are recomputed.
 				_uiObjectsPool.UpdateFirstElement();
